List builtins lose associated values. Cutting or removing one copy of an item drops the value stored under its text, even when another item with that text is still in the list. Inserting a list brings its items but not its associations, though adding the same list brings both, and inserting a list into itself throws.

An association should survive until no item with its text, ignoring case, remains. Removal should report true only if an item or association really went. Insert should carry associations the way add does, overwriting existing keys, and should accept the target list itself.

The list builtins work on two stores in one value: ListItems holds the positions and ListAssociative holds values under the text of an item. Since the key is only text, several items can share one association. The removing builtins ignore that sharing, and the inserting one ignores associations altogether, so I treat this as one problem: the two stores drift apart when a list is changed in place.

In ExecuteListCut the text of every removed item goes into a set that ignores case, the range is removed, and then each key in that set is removed from ListAssociative. Nothing asks whether an equal text is still among the items left behind. The association is treated as if it belonged to the position that was cut, when it really belongs to the text.

ExecuteListRemove has the same flaw in a sharper form. Its scan runs from the end and stops at the first match, so by design it removes one occurrence and leaves the others. Straight after that it removes the association for the value's text unconditionally. Take the items a, b, a with a mapped to 5. Removing "a" today leaves a, b, and the 5 is gone although a is still there. With the new lines the items end up the same, a and b, and a still maps to 5. Cutting only the third item gives the same contrast.

ExecuteInsert is the other half. It walks the items of a list argument and inserts them one at a time, and its own comment says the associations are not copied. ExecuteListAdd, given the same argument, calls AddRange and then copies every pair. Put a list holding k, with k mapped to 7, into a, b at position 2. The index starts at 1, and the items become a, k, b under both versions. Today k has no value in the result; afterwards it maps to 7.

That item-by-item loop has a second weakness. If the argument is the target list itself and is not empty, the loop enumerates ListItems while inserting into it, and List<T> throws InvalidOperationException on the next step. With x, y inserted into itself at position 1, the present code fails after one insertion and leaves a half-changed list. InsertRange copes with its own list as the source, so the result becomes x, y, x, y. I read the item count before the call, because afterwards the same property would report 4 instead of 2 and the index would advance too far.

For copying pairs I want one shared routine used by both insert and add, because the rule that an incoming value overwrites an existing key should not be able to diverge between them. The routine returns early when source and target are the same instance. That changes nothing in the outcome of adding a list to itself, since writing each pair back onto itself has no effect, and it avoids assigning into a dictionary that is being enumerated.

An alternative for insert is to keep the target's existing value when a key collides. I decide against it because add already overwrites, and two ways of joining lists that disagree on collisions would be harder to explain than either rule alone. When several list arguments share a key, the last one wins, which again follows the order in which add processes its arguments.

For removal, the question to answer is which of the removed texts no longer appears in the list. I answer it once, after all positional removals are finished, by collecting the texts of the remaining items and dropping only the keys that are not among them. Doing it at the end matters for a call that removes "a" twice from a, b, a: both copies go, no a remains, and the association goes too. Deciding per value would reach the same answer but would rebuild the remaining texts each time.

The comparison of remaining texts ignores case. Cut already collects its keys that way, and the text comparison that ends ListValueEquals uses OrdinalIgnoreCase as well, so an A that stays behind keeps the value stored for a. A case-sensitive check would make removal stricter about identity than matching is, and would lose values in exactly the situations I am trying to protect.

Associations whose key has no positional item still have to be removable. Remove currently drops such an entry and reports true, and that remains so: the key is present in ListAssociative, no remaining item has its text, so it is dropped and the routine returns true. The result changes only when nothing positional matched but some remaining item has the same text. Suppose a list holds the number 1 with a value under "1", and a caller removes the text "1". If matching keeps numbers and text apart, which it probably does, today no item goes, yet the value is stripped and the call says true. Afterwards the value stays and the call says false, which is honest because nothing was removed.

Collecting the text of every remaining item has a cost that plain lists should not pay. The routine therefore first narrows the removed keys to those that actually exist in ListAssociative and returns false at once if there are none. A list used purely by position never builds the set. A list with a matching association pays one pass over its items per call, which is of the same order as the backward scan that Remove already performs for every value.

While reworking Remove I also replace the hand-written backward loop with FindLastIndex, using ListValueEquals as the predicate. It still finds the last occurrence, gives -1 for an empty list or no match, and keeps the positional step small enough that the association step after it stands out. Flattening of list arguments and the ToList snapshot stay as they are, so removing a list from itself still works on a stable sequence.

The signatures do not move. Builtins are dispatched by name with the argument list handed straight through, as in "clamp" => ExecuteClamp(args), so the change has to stay inside the methods. The two new routines get names that mention list associations, because the class is partial and a shorter name could clash with a helper elsewhere; the build will confirm that. The comment at the top of the file describes the list builtins in general terms, so the association rule belongs there too.

Tests should pin the duplicate case for both cut and remove, the removal of both copies in one call, a survivor that differs only in case, and an association with no positional item still being dropped with a true result. For insert they should check that a carried value arrives, that a colliding key takes the incoming value, that items after the inserted block keep their order, and that inserting a list into itself doubles it. A further case should remove a value that matches no item but shares its text with one, and expect false with the association intact.

@@ -6,7 +6,9 @@
  * call is seen by later Get calls. Many methods only forward to icon helpers, SavefileOperation or
  * ExecuteEventHook, which runs a proc of the same name on the receiver through
  * CurrentContext.Interpreter. The list builtins change the passed list in place, take 1-based
- * positions and match items through ListValueEquals.
+ * positions and match items through ListValueEquals. Associations are keyed by item text, so equal
+ * items share one: Insert and Add bring them along with a list argument, and Cut and Remove drop
+ * one only when no item with that text is left.
  */
 using System;
 using System.Collections.Generic;
@@ -429,11 +431,16 @@
             int index = Math.Clamp((int)args[1].ToNumber() - 1, 0, args[0].ListItems.Count);
             for (int argIndex = 2; argIndex < args.Count; argIndex++)
             {
-                // A list argument is spliced in item by item. Its associations are not copied.
+                // A list argument is spliced in as one block, and its associations come with it in
+                // the same way as in ExecuteListAdd.
                 if (args[argIndex].Type == "list")
                 {
-                    foreach (CraftValue item in args[argIndex].ListItems)
-                        args[0].ListItems.Insert(index++, item);
+                    // The count is read first because the argument may be the target list itself,
+                    // which has grown once InsertRange returns.
+                    int insertedCount = args[argIndex].ListItems.Count;
+                    args[0].ListItems.InsertRange(index, args[argIndex].ListItems);
+                    index += insertedCount;
+                    CarryListAssociations(args[argIndex], args[0]);
                 }
                 else
                 {
@@ -495,8 +502,7 @@
                     // existing keys of the same name. Any other value is added as one item. The
                     // call returns null, not the list.
                     args[0].ListItems.AddRange(args[argIndex].ListItems);
-                    foreach (KeyValuePair<string, CraftValue> pair in args[argIndex].ListAssociative)
-                        args[0].ListAssociative[pair.Key] = pair.Value;
+                    CarryListAssociations(args[argIndex], args[0]);
                 }
                 else
                 {
@@ -522,12 +528,12 @@
             if (count == 0)
                 return CraftValue.Null();
 
-            // The text of each removed item is also dropped as an association key, ignoring case.
-            // The keys are collected before RemoveRange because the items are gone afterwards.
+            // The text of each removed item is also dropped as an association key, ignoring case,
+            // unless an item with the same text is still in the list. The keys are collected
+            // before RemoveRange because the items are gone afterwards.
             HashSet<string> removedKeys = list.ListItems.Skip(start - 1).Take(count).Select(item => item.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
             list.ListItems.RemoveRange(start - 1, count);
-            foreach (string key in removedKeys)
-                list.ListAssociative.Remove(key);
+            DropOrphanedListAssociations(list, removedKeys);
             return CraftValue.Null();
         }
 
@@ -558,27 +564,25 @@
             if (args.Count < 2 || args[0].Type != "list")
                 return CraftValue.Null();
             bool removedAny = false;
+            var removeKeys = new List<string>();
             // List arguments are flattened into their items, and the sequence is materialised with
             // ToList before the target list is changed.
             foreach (CraftValue removeValue in args.Skip(1).SelectMany(value => value.Type == "list" ? value.ListItems : new List<CraftValue> { value }).ToList())
             {
-                string removeKey = removeValue.ToString();
-                // The scan runs from the end and stops at the first match, so each value removes
-                // only its last occurrence.
-                for (int i = args[0].ListItems.Count - 1; i >= 0; i--)
-                {
-                    if (ListValueEquals(args[0].ListItems[i], removeValue))
-                    {
-                        args[0].ListItems.RemoveAt(i);
-                        removedAny = true;
-                        break;
-                    }
-                }
-                // The association entry keyed by the value's text goes as well, even when no
-                // positional item matched.
-                if (args[0].ListAssociative.Remove(removeKey))
+                removeKeys.Add(removeValue.ToString());
+                // Each value removes only its last occurrence.
+                int found = args[0].ListItems.FindLastIndex(item => ListValueEquals(item, removeValue));
+                if (found >= 0)
+                {
+                    args[0].ListItems.RemoveAt(found);
                     removedAny = true;
-            }
+                }
+            }
+            // The association entries keyed by the values' text are settled after all positional
+            // removals, so removing every copy in one call drops the entry too. An entry that never
+            // had a positional item is dropped as well and counts as a removal.
+            if (DropOrphanedListAssociations(args[0], removeKeys))
+                removedAny = true;
             return CraftValue.FromBool(removedAny);
         }
 
@@ -596,6 +600,43 @@
             if (left.Type is "num" or "bool")
                 return left.ToNumber() == right.ToNumber();
             return string.Equals(left.ToString(), right.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies every association of the source list onto the target list, overwriting keys the
+        /// target already has.
+        /// </summary>
+        private static void CarryListAssociations(CraftValue source, CraftValue target)
+        {
+            // A list joined to itself already has all of its associations, and assigning into the
+            // dictionary while enumerating it is best avoided.
+            if (ReferenceEquals(source, target))
+                return;
+            foreach (KeyValuePair<string, CraftValue> pair in source.ListAssociative)
+                target.ListAssociative[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Drops the associations under the given keys, except those whose text still belongs to an
+        /// item in the list, ignoring case. Call it after the positional items have been removed.
+        /// Returns true when at least one association was dropped.
+        /// </summary>
+        private static bool DropOrphanedListAssociations(CraftValue list, IEnumerable<string> removedKeys)
+        {
+            // Most lists have no association under these keys, and then the remaining items need
+            // not be turned into text at all.
+            List<string> candidates = removedKeys.Where(key => list.ListAssociative.ContainsKey(key)).ToList();
+            if (candidates.Count == 0)
+                return false;
+
+            HashSet<string> remaining = list.ListItems.Select(item => item.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            bool dropped = false;
+            foreach (string key in candidates)
+            {
+                if (!remaining.Contains(key) && list.ListAssociative.Remove(key))
+                    dropped = true;
+            }
+            return dropped;
         }
 
         private static CraftValue ExecuteListShuffle(List<CraftValue> args)
